Every brown dwarf gets the same weather today. Temperature picks its colours, but cloud cover, storms, winds, haze and the banded art's knobs come from one fixed recipe, so a 1,800 K dwarf and a 300 K one differ only in tint. Make the weather follow the same temperature classes as the colours. From 1,300 K up, expect a dense, windy cloud deck with few storms and more haze. Below 500 K, expect broken, faint, calm clouds. Dwarfs in between must look exactly as they do now. Colours, other stars and repeatability per id must not change.

The brown dwarf code already knows about temperature, but only for colour. BrownDwarfBands compares the temperature with 1,300 K and then 500 K and returns a cooler and a warmer colour range. BrownDwarfClouds and BrownDwarfArt both take temperatureK, hand it to that method, and never look at it again. Everything after that point is a literal.

Those literals are the gap. The cloud bands always sit at 6 km with 0.9 coverage and 0.85 opacity, the storms always at 15 km, and the haze always at 0.14 opacity. The winds, storm coverage and art knobs do vary, but only by the seed, and over the same range for every dwarf. Two dwarfs at opposite ends of the temperature scale are therefore the same weather painted in two palettes.

The class boundary exists already, so I want to reuse it instead of adding a second set of thresholds. If the weather had its own cut-offs, a dwarf could wear L colours over cold-dwarf clouds. One lookup should answer which type the dwarf is, and that type should carry both the colour ranges and the weather numbers. Build can resolve it once and pass it to the two methods, which then have no need of a raw temperature.

I considered blending the weather smoothly over temperature. The numbers would interpolate easily, but the colours step at the thresholds, and blending those means mixing two hue ranges that lie on either side of the hue wrap, 12 to 20 against 325 to 340. Smooth weather under stepped colours would look odd, and smooth colours would alter dwarfs I intend to leave alone. Three distinct types match what the code already says.

I also considered putting conditionals next to each literal inside the two methods. There are about twenty values that should vary, and a three-way choice beside each would bury the layer definitions and make it hard to see what a given type looks like. A profile per type reads as a description of that type, and required members mean that a profile which forgets a value does not compile.

The random stream is the delicate part. All of a star's draws come from one stream in initializer order, and the clouds draw before the art. The cloud method samples two colours, then draws band wind, storm coverage and storm wind; the art then draws bands, storms and turbulence. I keep that order and that count for every type. A type may change the range a draw is mapped to, never whether the draw happens, so the sampled cloud colours stay as they are and each later draw still lands on the same knob.

For the mapping I use a small pair of a minimum and a spread, evaluated as the minimum plus the spread times the next draw. That is the arithmetic the lines use today, in the same order. Storing a lower and upper bound would force a subtraction first, and a difference such as 0.85 minus 0.6 need not give exactly 0.25 in floating point. With minimum and spread, the middle type reproduces its current values and not merely something close to them.

Take a dwarf at 1,500 K and suppose each draw comes out at 0.5. Today its band wind is 350 m/s, its storm coverage 0.16 and its art turbulence 0.5. Under the L profile the wind becomes 350 plus half of 300, so 500 m/s, the storm coverage 0.07 and the turbulence 0.625. Its band coverage goes from 0.9 to 0.97, and the haze opacity from 0.14 to 0.26.

A dwarf at 400 K with the same draws also has 350 m/s, 0.16 and 0.5 today. Under the cold profile it gets 140 m/s, 0.045 and 0.275, with band coverage at 0.55 and haze opacity at 0.07. A dwarf at 900 K keeps 350, 0.16 and 0.5, because the early T profile holds the present numbers. Choosing the middle type as the unchanged one keeps today's look as the reference point, with the other two departing from it in opposite directions.

The boundaries stay inclusive at the bottom: exactly 1,300 K is an L dwarf and exactly 500 K is an early T dwarf. A NaN temperature fails both comparisons and falls through to the coldest type, as it does for colours now, so it also picks up the calm weather. I keep that and restate it in the comment, since the fallback now decides more than a tint.

The layers must still stack sensibly in each profile. Today the bands are at 6 km, the haze begins at 8 km, the storms are at 15 km and the haze ends at 40 km. I keep that order in the new profiles: 7, 10, 18 and 55 km for the L type, and 5, 7, 12 and 30 km for the cold one. Feature sizes, clustering, evolution, layer turbulence and the zoom cut-offs stay common to all three, because they give the layers their style more than they express how violent the weather is. The comment that quotes 6, 9, 8 to 40 and 15 km would be wrong for two types, so it has to state the ordering instead.

The heights and the haze wind are whole numbers in the present initializers, and I store them as int, so they convert to the layer properties just as the literals do. Coverage and opacity on the bands stay float for the same reason. Storm coverage is still computed in double and cast at the end, which keeps the rounding where it is.

Build keeps its signature, so the known-star, cluster, procedural and overlay code that calls it needs no change. What those callers will notice is the intended difference: an existing brown dwarf at 1,300 K or above, or below 500 K, comes back with different clouds, haze and art knobs for the same id. Any other star gets no brown dwarf type, so it still has null picture and atmosphere visuals and still goes to StarArt with the same stream. If a stored snapshot of a hot or cold dwarf exists in some test, it probably needs refreshing, and that has to be checked.

Tests should pin the middle type hardest: a fixed id at 900 K should give the same layers and art as before, value for value. Beyond that, I would build one id at 1,299 K and 1,300 K and check that band coverage moves from 0.9 to 0.97, then do the same at 499 K and 500 K for 0.55 and 0.9. Building the same id and temperature twice should give equal results, and a few ids per type should keep every art knob between 0 and 1. Worst cases are safe there, since the largest drawn knob is below 0.9 and the largest fixed one is 0.95.

@@ -29,10 +29,10 @@
     /// <summary>How thick a star's drawn atmosphere is.</summary>
     private const double StarAtmosphereThickness = 0.05;
 
-    /// <summary>The coolest temperature of an L dwarf's bands.</summary>
+    /// <summary>The coolest temperature of an L dwarf's colours and weather.</summary>
     private const double LDwarfMinimumK = 1_300;
 
-    /// <summary>The coolest temperature of an early T dwarf's bands.</summary>
+    /// <summary>The coolest temperature of an early T dwarf's colours and weather.</summary>
     private const double TDwarfMinimumK = 500;
 
     /// <summary>
@@ -83,7 +83,8 @@
             : StellarColour.SurfaceArgb(star.TemperatureK));
         // One seed per star id, shared by every random draw below, so every client draws the same star.
         var seed = GalacticCatalog.StableHash(id);
-        var brownDwarf = star.Class == StellarClass.BrownDwarf;
+        // Null for every star that is not a brown dwarf.
+        var brownDwarf = star.Class == StellarClass.BrownDwarf ? BrownDwarfTypeOf(star.TemperatureK) : null;
         var look = new ProceduralStarSystemGenerator.StableRandom(seed ^ LookSalt);
         return new BodyDef
         {
@@ -109,9 +110,9 @@
                 // Only a star with a display colour carries a star look of its own.
                 Star = displayColour is uint starHex
                     ? new BodyStarLook { Color = starHex } : null,
-                Picture = brownDwarf ? new BodyPicture { MaxFlightRadiusPixels = 0.0 } : null,
-                AtmosphereVisuals = brownDwarf ? BrownDwarfClouds(star.TemperatureK, look) : null,
-                GeneratedArt = brownDwarf ? BrownDwarfArt(star.TemperatureK, seed, look)
+                Picture = brownDwarf is not null ? new BodyPicture { MaxFlightRadiusPixels = 0.0 } : null,
+                AtmosphereVisuals = brownDwarf is not null ? BrownDwarfClouds(brownDwarf, look) : null,
+                GeneratedArt = brownDwarf is not null ? BrownDwarfArt(brownDwarf, seed, look)
                     : StarArt(star, photosphere, seed, look),
             },
             Gas = new GasEnvelopeDef
@@ -227,14 +228,13 @@
 
     /// <summary>
     /// The banded art a brown dwarf wears: four shades from its two colour bands and seed-jittered
-    /// band, storm and turbulence knobs.
+    /// band, storm and turbulence knobs, each within the range its type allows.
     /// </summary>
     private static BodyGeneratedArt BrownDwarfArt(
-        double temperatureK, ulong seed, ProceduralStarSystemGenerator.StableRandom look)
-    {
-        // Three draws follow in order. For draws in [0, 1), bands fall in [0.6, 0.85), storms in
-        // [0.2, 0.4) and turbulence in [0.4, 0.6).
-        var (cooler, warmer) = BrownDwarfBands(temperatureK);
+        BrownDwarfType type, ulong seed, ProceduralStarSystemGenerator.StableRandom look)
+    {
+        // Three draws follow in order, whatever the type: bands, storms, then turbulence.
+        var (cooler, warmer) = (type.Cooler, type.Warmer);
         return new BodyGeneratedArt
         {
             Style = "brown-dwarf",
@@ -246,44 +246,88 @@
                 cooler.At(0.9, 0.2, 0.9, 255),
                 warmer.At(0.1, 0.9, 0.1, 255),
             },
-            Bands = 0.6 + 0.25 * look.NextDouble(),
-            Storms = 0.2 + 0.2 * look.NextDouble(),
+            Bands = type.ArtBands.Draw(look),
+            Storms = type.ArtStorms.Draw(look),
             Craters = 0,
             OceanLevel = 0,
             IceCaps = 0,
-            Clouds = 0.8,
+            Clouds = type.ArtClouds,
             Cracks = 0,
-            Turbulence = 0.4 + 0.2 * look.NextDouble(),
+            Turbulence = type.ArtTurbulence.Draw(look),
         };
     }
 
     /// <summary>
-    /// A brown dwarf's cooler and warmer colour ranges by temperature: an L dwarf, an early T dwarf, or
-    /// anything colder.
-    /// </summary>
-    private static (ColourRange Cooler, ColourRange Warmer) BrownDwarfBands(double temperatureK)
-    {
-        // Only position matters in the returned pairs: the first range is always read as Cooler
-        // and the second as Warmer, whatever the element names. Temperatures from 500 K up to
-        // 1,300 K get the early T bands. A NaN temperature fails both tests and gets the coldest
-        // bands.
-        if (temperatureK >= LDwarfMinimumK) // an L dwarf
-            return (Claret: new(12, 20, 0.55, 0.65, 0.62, 0.72), Tan: new(4, 12, 0.65, 0.75, 0.38, 0.46));
-        if (temperatureK >= TDwarfMinimumK) // an early T dwarf
-            return (Sapphire: new(325, 340, 0.40, 0.50, 0.50, 0.60), Turquoise: new(315, 330, 0.55, 0.65, 0.30, 0.38));
-        return (Sapphire: new(290, 310, 0.35, 0.45, 0.30, 0.38), Blue: new(280, 300, 0.45, 0.55, 0.16, 0.22));
-    }
-
-    /// <summary>The cloud and haze layers a brown dwarf wears, coloured from its two bands.</summary>
+    /// The type a brown dwarf is drawn as, by temperature: an L dwarf, an early T dwarf, or anything
+    /// colder. The type settles both its colours and its weather.
+    /// </summary>
+    private static BrownDwarfType BrownDwarfTypeOf(double temperatureK)
+    {
+        // Temperatures from 500 K up to 1,300 K get the early T type. A NaN temperature fails both
+        // tests and gets the coldest type.
+        if (temperatureK >= LDwarfMinimumK) return LDwarf;
+        if (temperatureK >= TDwarfMinimumK) return EarlyTDwarf;
+        return ColdDwarf;
+    }
+
+    /// <summary>
+    /// The hottest type: a dense, nearly unbroken deck driven by fast winds, few storms showing
+    /// through it, and the thickest haze.
+    /// </summary>
+    private static readonly BrownDwarfType LDwarf = new()
+    {
+        Cooler = new(12, 20, 0.55, 0.65, 0.62, 0.72),
+        Warmer = new(4, 12, 0.65, 0.75, 0.38, 0.46),
+        ArtBands = new(0.4, 0.2), ArtStorms = new(0.1, 0.15), ArtTurbulence = new(0.5, 0.25),
+        ArtClouds = 0.95,
+        BandAltitudeMetres = 7_000, BandSpanMetres = 12_000,
+        BandCoverage = 0.97f, BandOpacity = 0.95f, BandWind = new(350, 300),
+        StormAltitudeMetres = 18_000, StormSpanMetres = 14_000,
+        StormCoverage = new(0.04, 0.06), StormOpacity = 0.5f, StormWind = new(450, 300),
+        HazeBaseMetres = 10_000, HazeTopMetres = 55_000, HazeOpacity = 0.26f, HazeWind = 350,
+    };
+
+    /// <summary>The middle type: clear-cut bands with the most storms above them.</summary>
+    private static readonly BrownDwarfType EarlyTDwarf = new()
+    {
+        Cooler = new(325, 340, 0.40, 0.50, 0.50, 0.60),
+        Warmer = new(315, 330, 0.55, 0.65, 0.30, 0.38),
+        ArtBands = new(0.6, 0.25), ArtStorms = new(0.2, 0.2), ArtTurbulence = new(0.4, 0.2),
+        ArtClouds = 0.8,
+        BandAltitudeMetres = 6_000, BandSpanMetres = 9_000,
+        BandCoverage = 0.9f, BandOpacity = 0.85f, BandWind = new(200, 300),
+        StormAltitudeMetres = 15_000, StormSpanMetres = 12_000,
+        StormCoverage = new(0.10, 0.12), StormOpacity = 0.6f, StormWind = new(300, 250),
+        HazeBaseMetres = 8_000, HazeTopMetres = 40_000, HazeOpacity = 0.14f, HazeWind = 250,
+    };
+
+    /// <summary>The coldest type: broken, faint clouds in slow winds, and hardly any haze.</summary>
+    private static readonly BrownDwarfType ColdDwarf = new()
+    {
+        Cooler = new(290, 310, 0.35, 0.45, 0.30, 0.38),
+        Warmer = new(280, 300, 0.45, 0.55, 0.16, 0.22),
+        ArtBands = new(0.7, 0.2), ArtStorms = new(0.05, 0.1), ArtTurbulence = new(0.2, 0.15),
+        ArtClouds = 0.5,
+        BandAltitudeMetres = 5_000, BandSpanMetres = 6_000,
+        BandCoverage = 0.55f, BandOpacity = 0.6f, BandWind = new(80, 120),
+        StormAltitudeMetres = 12_000, StormSpanMetres = 9_000,
+        StormCoverage = new(0.02, 0.05), StormOpacity = 0.4f, StormWind = new(120, 130),
+        HazeBaseMetres = 7_000, HazeTopMetres = 30_000, HazeOpacity = 0.07f, HazeWind = 120,
+    };
+
+    /// <summary>
+    /// The cloud and haze layers a brown dwarf wears: coloured from its two bands, and as dense and
+    /// windy as its type makes them.
+    /// </summary>
     private static BodyAtmosphereVisuals BrownDwarfClouds(
-        double temperatureK, ProceduralStarSystemGenerator.StableRandom look)
+        BrownDwarfType type, ProceduralStarSystemGenerator.StableRandom look)
     {
         // This shares the stream with BrownDwarfArt and draws before it. The order is the two
-        // Sample calls, then the bands' wind, the storms' coverage and the storms' wind.
-        var (cooler, warmer) = BrownDwarfBands(temperatureK);
-        var color = cooler.Sample(look);
+        // Sample calls, then the bands' wind, the storms' coverage and the storms' wind. Every
+        // type takes the same draws.
+        var color = type.Cooler.Sample(look);
         // The base colour under every cloud layer.
-        var dark = warmer.Sample(look);
+        var dark = type.Warmer.Sample(look);
         return new BodyAtmosphereVisuals
         {
             // The narrow bands every dwarf carries, and the sparser storms above them.
@@ -291,21 +335,24 @@
             {
                 new()
                 {
-                    // The bands sit 6 km up and span 9 km, under the haze that runs from 8 to 40
-                    // km. The storms sit higher, at 15 km.
-                    Id = "bands", Style = "banded", AltitudeMetres = 6_000, SpanMetres = 9_000,
+                    // In every type the bands sit below the base of the haze, and the storms sit
+                    // higher, between the haze's base and its top.
+                    Id = "bands", Style = "banded",
+                    AltitudeMetres = type.BandAltitudeMetres, SpanMetres = type.BandSpanMetres,
                     FeatureWidthMetres = 9_000, FeatureHeightMetres = 850,
-                    Coverage = 0.9f, Clustering = 0.86f, Color = color, BaseColor = dark, Opacity = 0.85f,
-                    WindMetresPerSecond = 200 + 300 * look.NextDouble(), Evolution = 0.35f, Turbulence = 0.5f,
+                    Coverage = type.BandCoverage, Clustering = 0.86f,
+                    Color = color, BaseColor = dark, Opacity = type.BandOpacity,
+                    WindMetresPerSecond = type.BandWind.Draw(look), Evolution = 0.35f, Turbulence = 0.5f,
                     MinCameraZoom = 0.012,
                 },
                 new()
                 {
-                    Id = "storms", Style = "storm", AltitudeMetres = 15_000, SpanMetres = 12_000,
+                    Id = "storms", Style = "storm",
+                    AltitudeMetres = type.StormAltitudeMetres, SpanMetres = type.StormSpanMetres,
                     FeatureWidthMetres = 18_000, FeatureHeightMetres = 2_400,
-                    Coverage = (float)(0.10 + 0.12 * look.NextDouble()), Clustering = 0.75f,
-                    Color = GeneratedColour.Shift(color, 0, -0.1, 0.1), BaseColor = dark, Opacity = 0.6f,
-                    WindMetresPerSecond = 300 + 250 * look.NextDouble(), Evolution = 0.6f, Turbulence = 0.7f,
+                    Coverage = (float)type.StormCoverage.Draw(look), Clustering = 0.75f,
+                    Color = GeneratedColour.Shift(color, 0, -0.1, 0.1), BaseColor = dark, Opacity = type.StormOpacity,
+                    WindMetresPerSecond = type.StormWind.Draw(look), Evolution = 0.6f, Turbulence = 0.7f,
                     MinCameraZoom = 0.009,
                 },
             },
@@ -314,8 +361,8 @@
             {
                 new BodyHazeLayer
                 {
-                    Id = "upper-haze", BaseAltitudeMetres = 8_000, TopAltitudeMetres = 40_000,
-                    Color = color, Opacity = 0.14f, Grain = 0.2f, WindMetresPerSecond = 250,
+                    Id = "upper-haze", BaseAltitudeMetres = type.HazeBaseMetres, TopAltitudeMetres = type.HazeTopMetres,
+                    Color = color, Opacity = type.HazeOpacity, Grain = 0.2f, WindMetresPerSecond = type.HazeWind,
                 },
             },
         };
@@ -342,4 +389,46 @@
     /// The palette a neutron star is painted in when it has no display colour.
     /// </summary>
     public static readonly uint[] NeutronPalette = { 0xFF_E6_EE_FF, 0xFF_A3_BE_FF, 0xFF_FF_FF_FF };
+
+    /// <summary>A value drawn from the look stream, from Minimum up to Minimum + Spread.</summary>
+    private readonly record struct DrawRange(double Minimum, double Spread)
+    {
+        /// <summary>Takes exactly one draw from the stream.</summary>
+        public double Draw(ProceduralStarSystemGenerator.StableRandom look) => Minimum + Spread * look.NextDouble();
+    }
+
+    /// <summary>
+    /// Everything in a brown dwarf's look that depends on its type. Winds are in metres per second.
+    /// </summary>
+    private sealed class BrownDwarfType
+    {
+        public required ColourRange Cooler { get; init; }
+        public required ColourRange Warmer { get; init; }
+
+        // The knobs of the generated art, all within [0, 1].
+        public required DrawRange ArtBands { get; init; }
+        public required DrawRange ArtStorms { get; init; }
+        public required DrawRange ArtTurbulence { get; init; }
+        public required double ArtClouds { get; init; }
+
+        // The narrow cloud bands. Their coverage is fixed, not drawn.
+        public required int BandAltitudeMetres { get; init; }
+        public required int BandSpanMetres { get; init; }
+        public required float BandCoverage { get; init; }
+        public required float BandOpacity { get; init; }
+        public required DrawRange BandWind { get; init; }
+
+        // The sparser storms above the bands.
+        public required int StormAltitudeMetres { get; init; }
+        public required int StormSpanMetres { get; init; }
+        public required DrawRange StormCoverage { get; init; }
+        public required float StormOpacity { get; init; }
+        public required DrawRange StormWind { get; init; }
+
+        // The upper haze.
+        public required int HazeBaseMetres { get; init; }
+        public required int HazeTopMetres { get; init; }
+        public required float HazeOpacity { get; init; }
+        public required int HazeWind { get; init; }
+    }
 }
